The colour label on the multi-line message page is only half localized. When the page opens, it shows gray in Japanese or Chinese to match the app's language. As soon as the user taps a colour button, the label switches to the button's English text, such as "Blue" or "Red". On top of that, a button whose content is not one of the known colours makes the label show that text even though gray is what gets drawn.

The label should always name the colour that will actually be used, in the app's language, for every colour button.

Today the colour label is driven from two places. When the page loads, PhoneApplicationPage_Loaded reads the language code from the App object into g_strLanCode. An if/else chain then picks "グレー色" for ja-JP, "灰色" for zh-CN and "Gray" for everything else, and g_UserColor is set to Colors.Gray. After that, btnColor_Click takes over. It switches on btn.Content.ToString() to choose the colour and then writes btn.Content.ToString() straight into txtColor.Text.

So a Japanese user sees "グレー色" on arrival. After tapping the blue button they see "Blue", and after going back to gray they see "Gray". The language handling only ever existed for the initial gray.

There is a second, smaller mismatch in the same handler. The switch has a default branch that falls back to Colors.Gray for any content it does not list, and the comment says so. The label, however, still echoes the raw content. If a button's content is anything other than the eight listed names, the label names one colour while g_UserColor, and so ColorStore.m_Color on the draw page, holds another. The label is meant to tell the user what their message will look like, so it should follow the colour actually chosen, not the text on the button.

The root cause is that the only translation table is the inline if/else in the Loaded handler, and it covers one colour. I want a single place that knows the display name of every colour in every supported language. Both the Loaded handler and the click handler should ask it.

I will keep the button content text as the key. The switch already keys on it, and the XAML buttons are probably labelled with exactly these English names: Blue, Green, Orange, Black, Brown, Magenta, Red and Gray. Keying the localized names on the same strings means nothing in the markup has to change, and the English case stays trivial: the label for an English-language user is the key itself.

For the table I will use a static read-only Dictionary from the English name to a two-element string array, Japanese first and Simplified Chinese second. That needs System.Collections.Generic, which the file does not import yet, so the using list gains one line. A dictionary initializer keeps all eight colours together in one readable block next to the other fields. Adding a colour later then means one new row plus one new case in the switch.

I considered extending the existing if/else chain in the Loaded handler into a nested switch per language. That would put the same three-way language test into both handlers, and the gray strings would live in two places. I also considered holding the Color value in the table and dropping the switch. That would be a bigger reshaping of btnColor_Click than this needs, and the switch already expresses the colour choice clearly. So the switch stays and only its default branch learns to report the key it fell back to.

The lookup becomes a private method, GetColorLabel, taking the English key. It uses TryGetValue. If the key is null or unknown, it substitutes "Gray" and that entry, so it can never disagree with the click handler's fallback. It then returns the Japanese entry when g_strLanCode is "ja-JP", the Chinese entry when it is "zh-CN", and otherwise the key. The three branches match the old Loaded chain exactly. Any other code, including a null LanCode, still gets English, as the old else branch gave.

In PhoneApplicationPage_Loaded the whole if/else collapses to one call with "Gray". The three strings it used to contain move unchanged into the table, so the initial label is character-for-character what it is today in each language. The comment above it still holds in spirit: the label follows the language code and the colour is reset to gray on every load. I reword its first half only so it no longer implies that the language choice lives inline there. If App is missing, m.LanCode still throws before the label is touched, the catch still navigates to the main page, and that path is unchanged.

In btnColor_Click I read btn.Content.ToString() once into a local key and switch on it. The default branch now sets the key to "Gray" alongside Colors.Gray, and the label is set from GetColorLabel with that key. A null Content still throws a NullReferenceException at the ToString call, and the catch still shows MsgSelectionColorErr, so the error path is untouched. The comment above the switch said the label echoes the content as shown. That becomes false, so I rewrite it to say the label names the colour actually used, in the app's language.

Two concrete examples. With LanCode "ja-JP" and a tap on the button whose content is "Blue", the present lines set g_UserColor to Colors.Blue and txtColor.Text to "Blue". The new lines set the same colour and the label to "青色". With LanCode "en-US" and a button whose content is, say, "Purple", the present lines set Colors.Gray but show "Purple". The new lines set Colors.Gray and show "Gray", and for zh-CN they show "灰色". For an English user tapping any of the eight known buttons nothing visible changes, because the key is returned as it stands.

Nothing outside this page depends on the label text. ColorStore.m_Color and m_EnterMsg are set in btnCreate2_Click from g_UserColor and the message box, not from txtColor, so the draw page receives exactly what it does today. The page is still reached by name from the main page and started by path in the multi-line tests, and neither route is affected. btnCreate2_Click, IsNumeric and the font-size and length checks are left alone.

A test should pin down the following. For each of the eight colour names under ja-JP and zh-CN, the label after a tap equals the table entry and g_UserColor equals the matching Colors member. Under any other language code the label equals the English name. A tap on unlisted content leaves gray selected with the gray label in the current language. The label right after load is still "グレー色", "灰色" or "Gray" respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,20 @@
         int FontSz;
         String g_strLanCode;
 
+        // Localized labels for the color buttons, keyed on the button content text.
+        // Each entry holds the Japanese and the Simplified Chinese name, in that order.
+        static readonly Dictionary<String, String[]> g_ColorLabels = new Dictionary<String, String[]>
+        {
+            { "Blue", new String[] { "青色", "蓝色" } },
+            { "Green", new String[] { "緑色", "绿色" } },
+            { "Orange", new String[] { "オレンジ色", "橙色" } },
+            { "Black", new String[] { "黒色", "黑色" } },
+            { "Brown", new String[] { "茶色", "棕色" } },
+            { "Magenta", new String[] { "マゼンタ色", "品红色" } },
+            { "Red", new String[] { "赤色", "红色" } },
+            { "Gray", new String[] { "グレー色", "灰色" } }
+        };
+
         public PhotoMsgSelect()
         {
             InitializeComponent();
@@ -24,23 +39,12 @@
         {
             try
             {
-                // The label text depends on the app's language code, but the color is always reset
+                // The label is shown in the app's language, but the color is always reset
                 // to gray whenever the page loads.
                 App m = Application.Current as App;
                 g_strLanCode = m.LanCode;
 
-                if (g_strLanCode == "ja-JP")
-                {
-                    txtColor.Text = "グレー色";
-                }
-                else if (g_strLanCode == "zh-CN")
-                {
-                    txtColor.Text = "灰色";
-                }
-                else
-                {
-                    txtColor.Text = "Gray";
-                }
+                txtColor.Text = GetColorLabel("Gray");
                 g_UserColor = Colors.Gray;
 
                 // The selection page leaves the chosen photo here; if there is none, there is
@@ -80,14 +84,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Label for the color named by strKey in the app's language: Japanese for ja-JP,
+        /// Simplified Chinese for zh-CN, the English name itself otherwise. A null or unknown
+        /// name gives the label for gray.
+        /// </summary>
+        private String GetColorLabel(String strKey)
+        {
+            String[] names;
+            if (strKey == null || !g_ColorLabels.TryGetValue(strKey, out names))
+            {
+                strKey = "Gray";
+                names = g_ColorLabels[strKey];
+            }
+
+            if (g_strLanCode == "ja-JP")
+            {
+                return names[0];
+            }
+            else if (g_strLanCode == "zh-CN")
+            {
+                return names[1];
+            }
+            return strKey;
+        }
+
         private void btnColor_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 Button btn = (Button)sender;
                 // Keys on the button's content text. Any content not listed, including "Gray",
-                // falls back to gray, and the label echoes the content as shown.
-                switch (btn.Content.ToString())
+                // falls back to gray, and the label names the color actually used, in the app's
+                // language.
+                String strKey = btn.Content.ToString();
+                switch (strKey)
                 {
                     case "Blue": g_UserColor = Colors.Blue; break;
                     case "Green": g_UserColor = Colors.Green; break;
@@ -96,9 +127,9 @@
                     case "Brown": g_UserColor = Colors.Brown; break;
                     case "Magenta": g_UserColor = Colors.Magenta; break;
                     case "Red": g_UserColor = Colors.Red; break;
-                    default: g_UserColor = Colors.Gray; break;
+                    default: g_UserColor = Colors.Gray; strKey = "Gray"; break;
                 }
-                txtColor.Text = btn.Content.ToString();
+                txtColor.Text = GetColorLabel(strKey);
             }
             catch (Exception)
             {
